When the player presses back during a match, a "Quit Match ?" box opens, but the match keeps playing underneath it. In an offline match the opponent's turn, timers and the rest of the game keep advancing while the player is still deciding, and that goes on through the second streak-warning box in arena mode. Offline matches should freeze while a quit confirmation is open and resume where they were if the player cancels. Online matches must keep running so they stay in step with the opponent. Subclasses should be able to change this choice.

Today a cancel press in HandleInput builds a MessageBoxScreen with the text "Quit Match ?", wires ExitMessageBoxAccepted and ExitMessageBoxCancelled to it and adds it to the ScreenManager. In an arena match, accepting that box opens a second box about losing the winning streak. Both cancel handlers have empty bodies. Nothing in this flow touches the `paused` field, so Update goes on calling DartsMatch.Update every frame while the box is on screen.

Update does skip one thing while a box is open: the sign-in and storage checks sit inside `!otherScreenHasFocus && !coveredByOtherScreen`. The match update and the finish handling below them do not depend on focus. So for an offline match against a computer opponent, the opponent can keep throwing, and the match can even reach Finished, while the player is reading the quit prompt. If it finishes under the box, the finish path removes the screen and, in offline arena mode, pushes the next setup screen, all before the player has answered.

The screen already has a pause mechanism. When `paused` is true, Update returns before base.Update, so the match update, the sign-in checks and the finish handling all stop. The tests read `paused` from the top screen and assert it both ways. The missing piece is that the quit confirmation never uses it. So I mean to have the confirmation flow set `paused` while a box is open and clear it again on cancel, not add a second freezing mechanism.

Online matches must not be frozen that way. OnlineMatchGameplayScreen overrides Update and calls base.Update. Its DartsMatch.Update probably keeps the network side of the match in step with the opponent, and the opponent is not waiting on our dialog. So the behaviour needs to be an option. I'll add a public `PauseDuringExitConfirmation` field, and the constructor will set it to `!match.IsOnline`. A subclass or a test can still switch it afterwards. I'm using a public field rather than a property because `paused` and `DartsMatch` are plain public fields, so that matches the class.

Restoring `paused` on cancel must not lift a pause that someone else set. If the screen was already paused when the player pressed back, cancelling should leave it paused. So I record the value of `paused` at the moment the confirmation starts and put that value back on cancel. I also remember whether the confirmation itself did the pausing. If the option is switched off between opening and cancelling, I still undo my own change, and I never touch `paused` when I didn't change it.

The arena flow has two boxes. When the first box is accepted the second one opens at once, and the match should stay frozen the whole time, with no gap where it runs for a frame. I'll track a private `exitConfirmationOpen` flag. It becomes true when the first box is shown and false only when one of the cancel handlers runs. Accepting the first box in arena mode leaves the flag set, so the pause carries over to the streak box. Cancelling either box ends the confirmation and restores `paused`.

The logic goes into two small private helpers next to the handlers, one to begin the confirmation and one to end it, rather than being repeated inline. HandleInput calls the begin helper in the MenuCancel block just before the box is added. Both ExitMessageBoxCancelled and ExitArenaModeMessageBoxCancelled call the end helper. The begin helper returns early if a confirmation is already open, so a second call can't overwrite the saved value with `true`. The end helper returns early if none is open.

On accept there is nothing to undo. Both accept paths call exitMatch and then RemoveScreen(this), so the screen goes away and its `paused` value no longer matters. exitMatch looks only at DartsMatch.GameState, not at `paused`. So a quit during a frozen offline match still counts as a forfeit exactly as it would have before, as long as the match was not already Finished.

One behaviour shifts because of the freeze. Before, an offline match could reach Finished under the box, and accepting afterwards would not forfeit, because GameState was already Finished. Now the match cannot advance while the box is open, so accepting always forfeits an unfinished match. I think that's the right result: the player asked to quit, and the game should not decide the outcome behind the prompt.

Pausing also skips base.Update while the box is open. I expect this is harmless: the box is a popup, this screen is not transitioning, and the sign-in checks were already suspended under a box. If the player signs out while the box is up, the exit happens once the box is dismissed and Update runs again, which is the same delay as today.

Take an offline, non-arena match with `paused` false. Under the present code, pressing back adds the box, `paused` stays false and DartsMatch.Update keeps running each frame. Pressing cancel on the box does nothing. Under the new code, pressing back sets `exitConfirmationOpen` true, saves false, and sets `paused` true because the option is on. While the box is open, Update returns right away. Cancelling sets `paused` back to false and the match continues from the same state.

Take an online arena match instead. The constructor sets the option to false, so pressing back saves `paused`, marks the confirmation open and leaves `paused` false. The match keeps updating under both boxes as it does now, and cancelling the streak box changes nothing about `paused`. If a test or subclass had set `paused` to true on an offline match before pressing back, it stays true through the box and after cancelling.

The doc comment on `paused` should say that the quit confirmation now sets it. The comment in ExitMessageBoxAccepted claims both cancel handlers are empty and the match simply continues, and that becomes false, so it needs to say the cancel handlers end the confirmation and resume the match if it was paused for it. The comment in HandleInput about the match still receiving the same input stays true, and I keep that input forwarding as it is. Existing tests that set `paused` directly should be unaffected. A test that opens the quit box on an offline match and then expects `paused` to be false would probably need updating, since that is the new behaviour.

New tests should cover these cases. On an offline match, pressing back sets `paused` true and cancelling restores false. A pre-set `paused` of true survives a cancel. In an offline arena match, `paused` stays true from the first accept through to the streak box and is restored when that box is cancelled. On an online match, `paused` never changes during the flow, and setting PauseDuringExitConfirmation to false on an offline match turns the freeze off.

@@ -22,9 +22,29 @@
         public DartsMatch DartsMatch;
         /// <summary>
         /// When true, Update returns before base.Update, so the match update, the sign-in checks
-        /// and the finish handling all stop.
+        /// and the finish handling all stop. The quit confirmation also sets it while its boxes
+        /// are open, when PauseDuringExitConfirmation is true, and restores it on cancel.
         /// </summary>
         public bool paused = false;
+        /// <summary>
+        /// When true, the match is paused while a quit confirmation box is open and resumes when
+        /// that box is cancelled. The constructor turns it on for offline matches only, because an
+        /// online match must keep updating to stay in step with the opponent.
+        /// </summary>
+        public bool PauseDuringExitConfirmation;
+        /// <summary>
+        /// The value of paused before the quit confirmation changed it, restored on cancel so a
+        /// pause set by someone else is not lifted.
+        /// </summary>
+        private bool pausedBeforeExitConfirmation = false;
+        /// <summary>
+        /// True when the quit confirmation itself set paused, so cancel only undoes its own change.
+        /// </summary>
+        private bool pausedByExitConfirmation = false;
+        /// <summary>
+        /// True from the first quit box until it or the arena streak box is cancelled.
+        /// </summary>
+        private bool exitConfirmationOpen = false;
 
         public enum MatchEndStatesEnum
         {
@@ -42,6 +62,9 @@
             this.DartsMatch = match;
             DartsArena.Global.LastMatch = this.DartsMatch;
 
+            // Offline matches freeze behind the quit confirmation; online matches keep running.
+            this.PauseDuringExitConfirmation = !match.IsOnline;
+
             // Avatars are optional. Player 0 gets the first animation set and player 1 the second,
             // so PlayerList must hold at least two players.
             if (match.PlayerList[0].avatar != null)
@@ -76,6 +99,9 @@
                 yesnoMsgBox.Accepted += ExitMessageBoxAccepted;
                 yesnoMsgBox.Cancelled += ExitMessageBoxCancelled;
 
+                // Freeze the match (if the option is on) until the player answers.
+                beginExitConfirmation();
+
                 //add this child to the list of child
                 ScreenManager.AddScreen(yesnoMsgBox);
             }
@@ -91,15 +117,58 @@
             this.DartsMatch.HandleInput(input);
         }
 
+        /// <summary>
+        /// Marks the quit confirmation as open and, if PauseDuringExitConfirmation is true, pauses
+        /// the match. Calling it again while a confirmation is open does nothing.
+        /// </summary>
+        void beginExitConfirmation()
+        {
+            if (exitConfirmationOpen)
+            {
+                return;
+            }
+
+            exitConfirmationOpen = true;
+            pausedBeforeExitConfirmation = paused;
+            pausedByExitConfirmation = PauseDuringExitConfirmation;
+
+            if (pausedByExitConfirmation)
+            {
+                paused = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the quit confirmation and gives paused back the value it had before, if the
+        /// confirmation had changed it.
+        /// </summary>
+        void endExitConfirmation()
+        {
+            if (!exitConfirmationOpen)
+            {
+                return;
+            }
+
+            exitConfirmationOpen = false;
+
+            if (pausedByExitConfirmation)
+            {
+                paused = pausedBeforeExitConfirmation;
+                pausedByExitConfirmation = false;
+            }
+        }
+
         void ExitMessageBoxCancelled(object sender, EventArgs e)
         {
+            endExitConfirmation();
         }
 
         void ExitMessageBoxAccepted(object sender, EventArgs e)
         {
             // Arena matches need a second confirmation, because leaving loses the streak. Only
-            // accepting that second box exits. Both cancel handlers are empty, so the match simply
-            // continues.
+            // accepting that second box exits. The confirmation stays open between the two boxes,
+            // so a paused match stays paused. Both cancel handlers end the confirmation, and the
+            // match continues, unpaused again if it was paused for the boxes.
             if (this.DartsMatch.IsArenaMode)
             {
                 MessageBoxScreen yesnoMsgBox = new MessageBoxScreen("Lose your current winning streak ?", true /*continueButton*/, true /*cancelButton*/);
@@ -119,6 +188,7 @@
 
         void ExitArenaModeMessageBoxCancelled(object sender, EventArgs e)
         {
+            endExitConfirmation();
         }
 
         void ExitArenaModeMessageBoxAccepted(object sender, EventArgs e)
